The table tests can only press the left mouse button. Clicking, dragging and holding a button all send left button events, so no test can show what the game does with the right or middle one without building the window event itself. Let a test choose the button for each of these, with the left one still used when it does not say.

The mouse helpers that press or release all funnel into Button, which picks OnMouseDown or OnMouseUp from its down argument and builds a MouseButtonEventArgs at position 0, 0 with MouseButton.Left written in as a constant. Click and Drag call Button(true) and Button(false), so the constant holds for them too. Nothing a test passes can reach the button field. The game probably tells the right button from the left, and a base class that raises real window events should be able to exercise that.

I want the choice to be an optional last parameter of type MouseButton on Button, Click and Drag, defaulting to MouseButton.Left. The alternative the code suggests is a parallel set of helpers for the right button, but those would repeat the move, press and release sequence and still leave the middle button out. MouseButton is already the type the event args take, so no new vocabulary or import is needed, and whatever the test names goes straight into the event. The existing tests call Click with one position and Drag with two, and those calls keep compiling and keep meaning the left button.

Take Click(p). Today it moves to p, then raises OnMouseDown with Left and true, then OnMouseUp with Left and false, with a frame after each. With the default it does exactly that. Click(p, MouseButton.Right) does not compile today; afterwards it raises the same two events carrying Right, and no left event at all. Drag(a, b, MouseButton.Right) moves to a, presses Right, moves to b and releases Right. Button(true, MouseButton.Middle) on its own presses the middle button and leaves it down for the frames that follow.

The point to get right is that press and release name the same button. If Click passed its button only to the press, the game would see Right go down and Left come up, and the right button would stay held into later frames. So both calls in Click and both in Drag have to hand the parameter on. A test that calls Button directly carries that duty itself, which the summary on Button should say. It also makes it possible to hold one button while clicking with another. The position in the event stays 0, 0, so the rule that the pointer is moved before pressing applies to every button alike.

A test for this can subscribe to the window's MouseDown and MouseUp events, call Click with MouseButton.Right, and check that each fires once with Button equal to Right. The same check on Click without a button should give Left, which pins the default, and one on Drag covers the other path. What the game then does with a right click belongs in the tests of the game's own rules. The opening comment should mention the default as well, since that is where the input conventions are explained.

@@ -3,7 +3,8 @@
  * then fetches Game1's private PlayTable by reflection. Input is passed to NativeWindow's
  * protected On methods, found by reflection, so Game1 receives it as ordinary window events. Every
  * input helper ends with at least one Update frame so that the game acts on the input. Positions
- * are given in world coordinates and turned into window pixels through the table's view.
+ * are given in world coordinates and turned into window pixels through the table's view. The
+ * mouse helpers use the left button unless the test names another one.
  */
 using System;
 using System.Reflection;
@@ -84,29 +85,39 @@
             Frame();
         }
 
-        internal void Button(bool down)
+        /// <summary>
+        /// Presses or releases one mouse button where the pointer is. A button pressed here stays
+        /// down until the test releases that same button.
+        /// </summary>
+        internal void Button(bool down, MouseButton button = MouseButton.Left)
         {
             // Button events carry position (0,0), so Click and Drag always move the pointer before
             // pressing.
-            Raise(down ? "OnMouseDown" : "OnMouseUp", new MouseButtonEventArgs(0, 0, MouseButton.Left, down));
+            Raise(down ? "OnMouseDown" : "OnMouseUp", new MouseButtonEventArgs(0, 0, button, down));
             Frame();
         }
 
-        internal void Click(Vector2 world)
+        /// <summary>
+        /// Moves to the point, then presses and releases the given button there.
+        /// </summary>
+        internal void Click(Vector2 world, MouseButton button = MouseButton.Left)
         {
             MoveTo(world);
-            Button(true);
-            Button(false);
+            Button(true, button);
+            Button(false, button);
         }
 
-        internal void Drag(Vector2 from, Vector2 to)
+        /// <summary>
+        /// Presses the given button at from and releases it at to.
+        /// </summary>
+        internal void Drag(Vector2 from, Vector2 to, MouseButton button = MouseButton.Left)
         {
             // Press, move and release each run their own frame, so the drag is spread over three
             // updates.
             MoveTo(from);
-            Button(true);
+            Button(true, button);
             MoveTo(to);
-            Button(false);
+            Button(false, button);
         }
 
         /// <summary>
